An invoice list row carries the raw payment fields, but the rules for reading them exist only in comments. Every consumer has to work out for itself whether an invoice is paid, was paid after its due day, is still unpaid and overdue, exceeds the customer's credit limit, has been settled with the supplier, or uses its own number of payment days instead of the payment condition.

Each row should answer these six questions directly as read-only yes/no values, with "no" wherever the underlying field is empty. Existing fields and the code that fills rows must keep working unchanged.

The row model is a flat set of auto-properties, and several of them have meaning beyond their value. The comment on paid says that once the date is set the invoice counts as paid. The comment on credit_limit says a value below zero means the limit is exceeded. The comment on days says it overrides payment_condition when it is not null. These are business rules, yet they are only sentences; nothing in the class evaluates them.

The consequence is that anything colouring a row or picking an icon has to repeat the rule. For the simple cases that is only tedious, but days_overdue is a real trap. Its comment says that the value may be computed between due and paid, so an invoice that has already been settled can still carry a number there. A consumer that tests only whether days_overdue is filled would mark such a row as an outstanding debt.

I want the answers to live beside the fields they derive from, as get-only properties. The alternative is to add ordinary settable flags and fill them where the rows are built. The class is populated through an object initializer inside a lambda, p => new invoice_listGridViewModel, which is probably a query projection. Settable flags would have to be assigned there and in any other place that builds a row, and one forgotten assignment would silently read as false. A getter cannot drift from its source field, and the existing initializer needs no change.

The cost of getters is that they mean nothing to a database. If the grid applies sorting or filtering to the query before rows are materialised, a computed member probably cannot be translated. I think that is acceptable because the source columns remain available for that purpose, but it should be stated. A remark on the class will therefore list the computed flags, say that they are not filled in a projection, and direct database-side sorting and filtering to the source fields.

Paid is the simplest case: is_paid returns paid.HasValue. Today a row with paid set to 15 March 2024 gives a consumer only that date, and with the flag it also gives true; a row with paid null gives false. The supplier side gets the same treatment through is_paid_seller, which looks only at paid_seller. The two dates record different events, so neither flag consults the other, and an invoice can be paid by the customer while the supplier is still waiting.

Lateness of a completed payment needs both dates, and here the time component matters. If due is 15 March 2024 at midnight and paid is the same day at 14:30, a direct comparison of the two DateTime values would report a late payment. The due date is a day, not a moment, so is_paid_late compares the Date parts and returns false for that input. With paid on 16 March it returns true. If either date is null there is nothing to compare, and the answer is false.

For an outstanding debt, is_overdue combines two conditions: the invoice is not paid, and days_overdue is greater than zero. With days_overdue at 5 and paid null it gives true. With the same 5 and a payment date present it gives false, and is_paid_late is then the flag that may speak about the past. I rely on C# lifted comparison here: a null days_overdue compared with zero yields false, not an exception, so no separate HasValue check is needed. Zero and negative values also give false.

I considered deriving is_overdue from due and the current date instead. That would make the row depend on the web server's clock at the moment the property is read, and it could contradict the days_overdue number displayed in the same row. Using the value the row already carries keeps the flag and the number consistent, and keeps the model free of any notion of now.

The credit flag follows its comment literally: strictly below zero is exceeded. A credit_limit of -250.00 gives true, while 0 gives false because the limit is fully used but not passed. A null value, where no limit figure is present, gives false through the same lifted comparison. The property compares the stored decimal, not a rounded one, so a tiny negative amount still counts as exceeded even though NumberRounding on the field is 2. That matches the rule as written, which mentions no tolerance.

For payment terms, is_days_override returns days.HasValue. The deciding fact is null against not null, not the size of the number. A days value of 0 is a legitimate override, probably meaning payment at once, so it gives true; testing for a positive number would wrongly fall back to payment_condition. I do not build a combined terms text, because that would bring wording and language into a model that otherwise carries plain values.

What callers will notice is six more readable members on each row. If rows are serialised to JSON, the payload probably gains six boolean keys, which a grid with explicitly declared columns should ignore. It still has to be checked whether anything enumerates the model's properties by reflection, for instance to build an export, since the new names could appear there. None of the existing properties changes its name, type or setter, so assignments to them compile as before.

Tests can construct the row directly, with no database. They should pin an empty row giving false for all six flags, a same-day payment with a later time not being late, a next-day payment being late, and a paid row with days_overdue at 5 not being overdue while its unpaid twin is. They should also fix the boundaries: credit_limit at 0 against -0.01, and days at 0 against null. Those are the places where a later simplification would most easily change the meaning unnoticed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Модель строки грида invoice.Invoice_list
     /// </summary>
+    /// <remarks>
+    /// Признаки is_paid, is_paid_late, is_overdue, is_credit_limit_exceeded, is_paid_seller и is_days_override
+    /// вычисляются из других полей строки и доступны только для чтения: в проекции запроса их не заполняют,
+    /// а сортировать и фильтровать на стороне базы данных нужно по исходным полям.
+    /// </remarks>
     public class invoice_listGridViewModel
     {
         /// <summary>
@@ -51,6 +56,29 @@
         public Nullable<DateTime> paid { get; set; }
 
         /// <summary>
+        /// Счет оплачен (указана фактическая дата оплаты)
+        /// </summary>
+        public bool is_paid
+        {
+            get
+            {
+                return paid.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Счет оплачен позже срока (due). Сравниваются только даты, без времени: оплата в день срока опозданием не считается.
+        /// Если одна из дат не указана - false
+        /// </summary>
+        public bool is_paid_late
+        {
+            get
+            {
+                return paid.HasValue && due.HasValue && paid.Value.Date > due.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Ключ Типа счета
         /// </summary>
         public int invoice_type_id { get; set; }
@@ -62,6 +90,19 @@
         public System.Nullable<int> days_overdue { get; set; }
 
         /// <summary>
+        /// Счет не оплачен и просрочен.
+        /// Для оплаченного счета всегда false, даже если days_overdue заполнено (см. is_paid_late)
+        /// </summary>
+        public bool is_overdue
+        {
+            get
+            {
+                // сравнение с null дает false
+                return !is_paid && days_overdue > 0;
+            }
+        }
+
+        /// <summary>
         /// Наименование компании, выставившей счет
         /// </summary>
         public string issuer { get; set; }
@@ -193,6 +234,18 @@
         public System.Nullable<decimal> credit_limit { get; set; }
 
         /// <summary>
+        /// Кредитный лимит превышен (credit_limit меньше нуля).
+        /// Если лимит не указан - false
+        /// </summary>
+        public bool is_credit_limit_exceeded
+        {
+            get
+            {
+                return credit_limit < 0;
+            }
+        }
+
+        /// <summary>
         /// Ключ базиса поставки (Price Basis)
         /// </summary>
         public System.Nullable<int> price_basis_id { get; set; }
@@ -246,6 +299,17 @@
         /// Дата получения оплаты поставщиком
         /// </summary>
         public Nullable<DateTime> paid_seller { get; set; }
+
+        /// <summary>
+        /// Поставщик получил оплату (указана дата paid_seller)
+        /// </summary>
+        public bool is_paid_seller
+        {
+            get
+            {
+                return paid_seller.HasValue;
+            }
+        }
 
         /// <summary>
         /// Ключ Контракта (приложения)
@@ -267,6 +331,18 @@
         /// </summary>
         [QuabeRio.QuabeRioModelAttribute(NumberRounding = 0)]
         public System.Nullable<int> days { get; set; }
+
+        /// <summary>
+        /// Срок оплаты задан количеством дней (days) вместо payment_condition.
+        /// Значение 0 тоже считается заданным
+        /// </summary>
+        public bool is_days_override
+        {
+            get
+            {
+                return days.HasValue;
+            }
+        }
 
         /// <summary>
         /// Счет относится к однотипным товарам
